Groups can end up with parent links that loop, and the tree code does not cope. If the Groups table holds a group that names itself as parent, or two groups that name each other, loading the tree can recurse without end. Those groups also vanish from the tree, and walking up from them never stops. Changing a group's parent in the program can create the same loop. It also leaves the group under its old parent in memory. Loading should keep such groups visible as top-level groups. Moving a group under itself or its own subgroup should be refused, and a valid move should show up in the tree right away.

Select reads every row into a flat list first. Then, for each group, it calls Add with the parent id read from the table. Add looks that id up with Find over the flat list and attaches the group to mParent.mSubgroup, or to mList when nothing matches. Find does not just scan the flat list. For every group it passes without a match, it also recurses into that group's mSubgroup. That is harmless while the links form a tree. It stops being harmless once the table describes a loop.

Take a self-parented row: id 1, name "Firma", parent 1. Find over the flat list matches row 1 itself, so mParent becomes the group and the group is added to its own mSubgroup. The next search that passes row 1 without an earlier match compares the id and recurses into mSubgroup. It finds the same group there and recurses again, forever. Two rows that name each other behave the same way. Take rows 1 "Firma" with parent 2, 2 "IT" with parent 1, and 3 "Kadry" with parent 5. Firma goes under IT and IT goes under Firma. Then the search for 5 walks Firma, IT, Firma and so on until the stack runs out. Even without a later search, the looped groups are in neither mList nor any reachable subgroup. Contain on them with a group outside the loop walks mParent without end, and GetEmployees on them never finishes.

The cause is that nothing checks the parent ids before linking. The table is outside the program's control, so the check belongs in Select. I want a group that sits on a parent loop to be treated the way the code already treats a group whose parent id matches no row: as a root. Passing 0 to Add gets exactly that, because Add only calls Find when the parent is not 0, so mParent stays null and Add puts the group in mList.

To decide whether a group is on a loop, I follow the mParentId values through the flat list, starting at the group. If the chain comes back to the group's own id, the group is on a loop. A parent id of 0, or one that matches no row, ends the chain. I bound the walk to one step per row. That covers a loop through every row, and it also stops the walk when the chain runs into a loop higher up that does not pass through the starting group. I use a plain linear scan of the flat list rather than Find. Find recurses into mSubgroup, and during linking those lists may already be partly filled. The question here is about table ids, not about the tree.

I considered breaking each loop at a single member, for example the first one read, instead of making every member a root. That would make the result depend on row order. Making every member a root is order-independent. It shows each member once at the top level, where a user can see it and fix its parent. For Firma and IT above, both end up in mList. Kadry, whose parent 5 is missing, also becomes a root as before. The search for 5 now runs over an acyclic tree and simply finds nothing. Groups that hang below a loop member still attach to it, since that member is now a root.

One consequence: SetBase records the base from SetData, which writes "0" for a group without mParent. So a looped group's base parent is 0 while its row still holds the looping id. The code already does the same for orphans whose parent is missing, so this stays consistent with current behaviour and I leave it.

The second source of loops is Update(Base.Parent). Today it writes whatever mParent the caller has set, with no check. If firm is a root and it is its child, setting firm.mParent to it and updating stores a loop in the table. The tree is also left unchanged: firm stays in mList and it stays in firm.mSubgroup. After that, firm.Contain with any group outside the chain walks firm, it, firm without end. Even a valid move leaves the group under its old parent. A later Delete removes it from mParent.mSubgroup, which is the new parent's list, so the group stays behind in the old one.

So Update first finds where the group sits in the tree now. A small helper walks from mList and reports the group whose mSubgroup holds this group, null for a root, and whether it was found at all. The tree lists have not changed yet, so this walk is safe. Then I walk up from the new mParent. If that walk reaches this group, the new parent is the group itself or one of its subgroups. The walk stops there, so it cannot loop even though this.mParent now closes the circle. In that case I restore mParent to the owner, store nothing and return false. For the firm example, the walk goes it, then firm, which is this group, so firm.mParent goes back to null and the table keeps parent 0. When the move is valid and the group was in the tree under a different owner, I take it out of the owner's list and call Add, which places it under the new mParent or in mList.

I use my own walk instead of Contain. Contain returns true for mAny before it looks at the chain, and after SetRoot mAny can be a real group, so that shortcut would give the wrong answer here. Update changes from void to bool so callers can tell a refused move apart. Existing calls that ignore the result, such as the name update in the database tests, still compile and behave as before, and every accepted update returns true. Name updates skip the new branch entirely.

If the group is not in the tree at all, the owner is null. A refused move then leaves mParent null, and an accepted one does not touch the tree lists. That matches the current behaviour for unlinked groups as far as I can tell.

Tests should cover both loop cases. Load a self-parented row and a pair of mutually parented rows, and expect Select to return with those groups in mList and with Get finding them. Load a group whose parent id is a loop member, and expect it to end up under that member. Call Update(Base.Parent) with a descendant as the new parent, and expect false, the old mParent restored and the table unchanged. Then move a group to a valid new parent and check that it leaves the old parent's mSubgroup and appears in the new one.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// The parent is looked up in the flat list of all loaded groups. If no id matches, mParent
-		/// stays null and the group becomes a root.
+		/// stays null and the group becomes a root. Select passes 0 for a group that lies on a parent
+		/// loop, which makes it a root as well.
 		/// </summary>
 		private void Add(int parent, List<Group> list)
 		{
@@ -93,6 +94,25 @@
 				mParent.mSubgroup.Remove(this);
 		}
 
+		/// <summary>
+		/// Finds where this group sits in the tree: owner is set to the group whose subgroups hold
+		/// it, or to null when it is a root. Returns false when the group is not in the tree.
+		/// </summary>
+		private bool FindOwner(List<Group> list, Group parent, ref Group owner)
+		{
+			foreach (Group g in list)
+			{
+				if (g == this)
+				{
+					owner = parent;
+					return true;
+				}
+				if (FindOwner(g.mSubgroup, g, ref owner))
+					return true;
+			}
+			return false;
+		}
+
 		public bool IsAny()
 		{
 			return this == mAny;
@@ -119,11 +139,38 @@
 			Helper.SetUpdated(ref mUpdated);
 		}
 
-		public void Update(Base index)
-		{
+		/// <summary>
+		/// When the parent changes, the group is also moved in the tree. A parent that is the group
+		/// itself or one of its subgroups would close a loop, so the old parent is restored, nothing
+		/// is stored and false is returned.
+		/// </summary>
+		public bool Update(Base index)
+		{
+			if (index == Base.Parent)
+			{
+				Group owner = null;
+				bool linked = FindOwner(mList, null, ref owner);
+				for (Group p = mParent; p != null; p = p.mParent)
+				{
+					if (p == this)
+					{
+						mParent = owner;
+						return false;
+					}
+				}
+				if (linked && owner != mParent)
+				{
+					if (owner == null)
+						mList.Remove(this);
+					else
+						owner.mSubgroup.Remove(this);
+					Add();
+				}
+			}
 			SetData((int)index);
 			Update(mTable, mFields, (int)index);
 			Helper.SetUpdated(ref mUpdated);
+			return true;
 		}
 
 		public void Delete()
@@ -153,7 +200,10 @@
 
 			foreach (Group group in list)
 			{
-				group.Add(group.mParentId, list);
+				// A group whose parent chain leads back to itself would be linked only to the other
+				// groups of that loop and make later searches recurse without end, so it is kept as
+				// a root instead.
+				group.Add(InLoop(group, list) ? 0 : group.mParentId, list);
 				group.SetBase(group.SetData());
 			}
 			Helper.SetUpdated(ref mUpdated);
@@ -193,6 +243,35 @@
 		}
 
 		/// <summary>
+		/// Follows the parent ids read from the table, starting at the given group, and returns true
+		/// when they lead back to it. A parent id of 0 or one that matches no row ends the chain. The
+		/// walk takes at most one step per row, so a loop further up that does not pass through the
+		/// group ends it too.
+		/// </summary>
+		private static bool InLoop(Group group, List<Group> list)
+		{
+			int id = group.mParentId;
+			for (int step = 0; step < list.Count && id != 0; step++)
+			{
+				if (id == group.mId)
+					return true;
+				Group parent = null;
+				foreach (Group g in list)
+				{
+					if (g.mId == id)
+					{
+						parent = g;
+						break;
+					}
+				}
+				if (parent == null)
+					return false;
+				id = parent.mParentId;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Searches depth first: each group is checked, then its subgroups, then the next sibling.
 		/// </summary>
 		private static bool Find(List<Group> list, int id, ref Group group)
